Expanding output functions into separate entries can leave a configured function with no entry at all. This happens when an area-wide function has no source areas, an internal-program function has no program set, or a user-active function lists no keypads. The caller gets a shorter list and nothing says which function vanished or why, so a panel can be written without an output that somebody set up. Callers of both expansions should be able to ask which functions produced nothing, and what each one lacked. Existing calls must keep compiling and return the same entries in the same order.

Both expansion methods turn one configured output function into as many entries as there are things for it to stand for. That works when there is at least one such thing. When there is none, the inner loop makes no copy, no entry is added, and the outer loop moves on. The comments in the code already admit this: an empty SourceAreaList makes no copies and drops the function, all-false program flags make it drop out of the result, and an empty keypad list leaves it out.

The cause is that the only thing handed back is the list of entries. A function that gives three entries and one that gives none look alike to the caller unless it matches the result against its own input. The debug message at the end of each pass carries a running count, but it names no function, appears only when that level is on, and is no use to code that wants to act on it.

Matching afterwards is the obvious thing for a caller to try, and I don't want to push it there. Copies are new objects, so reference comparison fails. The copies take the source Guid, but that only helps if no two functions in the input ever share one, which nothing here guarantees. The expansion itself knows exactly when a function has yielded nothing, so that is where the fact should be recorded.

So I give each method a second form that takes a collection to receive the omitted functions. I prefer this to changing the return type, because LDCfgManager assigns both results to an IList of OutputFunction, and a test calls the keypad form with three arguments. Those calls have to compile and behave as they do now. The present signatures stay and simply call the fuller form with null, which means that nobody is asking.

I also consider throwing when a function expands to nothing. That would turn a configuration which is written today into a failure, and a function without areas may well be a half-finished setting rather than an error. Reporting leaves the decision to the caller, which can warn, refuse or ignore.

Knowing the function alone is only half useful, since the remedy differs by kind. I therefore record a reason with it: no area, no internal program, or no keypad. A small class, OmittedOutputFunction, holds the source function and an OutputFunctionOmissionReason. An enum is better than a message text here, because the caller can phrase its own warning and a test can compare the value exactly.

The reason comes from the runtime class of the function. An IPSpecificOutputFunction that gives nothing can only lack a set program flag, and a UserSpecificOutputFunction can only lack keypads. Anything else that yields nothing is missing an area. The keypad method branches on FunctionType rather than class, but its user and program branches cast to these same two classes and then read members from the result, so the classes hold there as well. Deriving the reason in the constructor keeps the rule in one place instead of at three loop ends.

For detection I compare the size of the result before and after each function. Each method starts countBefore at zero, and at the end of a pass an unchanged count means that the current function added nothing. The count is then moved forward for the next one. The alternative is to test for an empty list or all-false flags inside every branch, but that repeats the conditions the loops already express, and a new branch could easily forget it. The count works whatever the branch does.

Take an input to ExplodeOutputFunctions of two area-wide functions, the first with areas A and B and the second with an empty SourceAreaList. At present the result holds two entries, both from the first function, and the second leaves no trace. With the new form the result is the same two entries. After the first function countBefore goes from 0 to 2; after the second the count is still 2, so the collection receives that function with the reason NoArea.

Now take the keypad method with bKeypadScope false and one internal-program function whose flags are false, false, false. The loop tests each flag against true and makes no copy, so today the caller gets an empty list, exactly what an empty input would give. With the new form the list is still empty, but the collection holds one item with NoInternalProgram. If the flags were false, true, false, there would be one entry and nothing reported.

Functions that are not split at all need no special case. In ExplodeOutputFunctions the last branch adds the original object to the result, so the count always rises by one and such a function is never reported. The same goes for the single panel-wide copy at the end of the other method. An empty input runs no pass, so the collection is left untouched.

I don't clear the collection. A caller expanding several outputs in turn can pass the same one each time and read everything at the end, and clearing would quietly throw away earlier findings. The same function given twice in the input is reported twice, in input order, which matches how entries are produced. The items refer to the caller's own function objects rather than copies, so the caller can look up the name or open the setting directly.

Nothing in the returned entries may change, since they feed the written configuration. The order, the copied values and the log messages stay as they are, and each call still logs its opening message once because the short form only delegates. The three comments that speak of a function being dropped should now also say where it is recorded, otherwise the next reader would think the loss is still silent.

Tests should pin down each reason once: an area-wide function without areas, a program function with no flag set, and a user-active function without keypads, the last two through both methods and with both values of bKeypadScope. One mixed list should check that only the empty function is reported when one that gives entries comes before it, since that is where a count that fails to move forward would show. A further test should compare the short and the full form on the same input and expect equally many entries in the same order. LDCfgManager still has to be changed separately to pass a collection if it is to warn anyone.

@@ -16,6 +16,75 @@
 namespace Ixdalin.VALMEMEX.GenericConfig
 {
   /// <summary>
+  /// Tells what an output function was lacking when its expansion gave no entries.
+  /// </summary>
+  public enum OutputFunctionOmissionReason
+  {
+    /// <summary>
+    /// There was no area to make a copy for: an area-wide function without source areas, or an
+    /// area type on a panel that has no suitable visible area.
+    /// </summary>
+    NoArea,
+
+    /// <summary>
+    /// No internal program flag is set on the function.
+    /// </summary>
+    NoInternalProgram,
+
+    /// <summary>
+    /// The function lists no system keypad.
+    /// </summary>
+    NoKeypad
+  }
+
+  /// <summary>
+  /// An output function that was expanded into no entries at all, together with what it lacked.
+  /// </summary>
+  public class OmittedOutputFunction
+  {
+    private readonly OutputFunction m_Function;
+    private readonly OutputFunctionOmissionReason m_Reason;
+
+    /// <summary>
+    /// The reason follows from the runtime class. Program and user functions are split by their
+    /// flags and keypads, and every other function that can come out empty is split by area.
+    /// </summary>
+    public OmittedOutputFunction( OutputFunction outputFunction )
+    {
+      m_Function = outputFunction;
+
+      if ( outputFunction is IPSpecificOutputFunction )
+      {
+        m_Reason = OutputFunctionOmissionReason.NoInternalProgram;
+      }
+      else if ( outputFunction is UserSpecificOutputFunction )
+      {
+        m_Reason = OutputFunctionOmissionReason.NoKeypad;
+      }
+      else
+      {
+        m_Reason = OutputFunctionOmissionReason.NoArea;
+      }
+    }
+
+    /// <summary>
+    /// The caller's own instance from the input list, not a copy.
+    /// </summary>
+    public OutputFunction Function
+    {
+      get { return m_Function; }
+    }
+
+    /// <summary>
+    /// What has to be configured before the function gives an entry.
+    /// </summary>
+    public OutputFunctionOmissionReason Reason
+    {
+      get { return m_Reason; }
+    }
+  }
+
+  /// <summary>
   /// All members are static, and the only shared state is the logger and the one formatter instance
   /// below.
   /// </summary>
@@ -88,6 +157,21 @@
     /// </summary>
     public static IList<OutputFunction> ExplodeOutputFunctionsKeypad( IList<OutputFunction> outputFunctionList, SystemKeypadDevice keyPad, bool bKeypadScope )
     {
+      return ExplodeOutputFunctionsKeypad( outputFunctionList, keyPad, bKeypadScope, null );
+    }
+
+    /// <summary>
+    /// Gives the same result as the overload without omittedOutputFunctions, and also adds every
+    /// function that gave no entry to that collection, in input order. The collection is not
+    /// cleared first, so one collection can gather the omissions of several calls. It may be null
+    /// when the caller does not need them.
+    /// </summary>
+    public static IList<OutputFunction> ExplodeOutputFunctionsKeypad( IList<OutputFunction> outputFunctionList, SystemKeypadDevice keyPad, bool bKeypadScope, ICollection<OmittedOutputFunction> omittedOutputFunctions )
+    {
+      // Size of the result before the current function. If it is unchanged afterwards, the function
+      // gave no entry.
+      int countBefore = 0;
+
       if ( m_Logger.IsInfoEnabled ) m_Logger.InfoFormat( "Exploding List of {0} Output Functions for Keypad", outputFunctionList.Count );
 
       IList<OutputFunction> explodedOutputFunctions = new List<OutputFunction>();
@@ -231,6 +315,12 @@
             }
           }
           if ( m_Logger.IsDebugEnabled ) m_Logger.DebugFormat( "Keypad : Exploded output function count so far: {0}", explodedOutputFunctions.Count );
+
+          if ( omittedOutputFunctions != null && explodedOutputFunctions.Count == countBefore )
+          {
+            omittedOutputFunctions.Add( new OmittedOutputFunction( outputFunction ) );
+          }
+          countBefore = explodedOutputFunctions.Count;
         }
       }
       else if ( bKeypadScope == false )
@@ -245,7 +335,7 @@
             UserSpecificOutputFunction curOutputFunction = outputFunction as UserSpecificOutputFunction;
             // No area loop surrounds this, so no break is needed, and each keypad in the
             // function's list gets one copy. An empty keypad list leaves the function out of the
-            // result.
+            // result, and it is reported through omittedOutputFunctions instead.
             foreach ( SystemKeypadDevice keypadDevice in curOutputFunction.SystemKeypadDeviceList )
             {
               SystemKeypadDevice sourceKeypad = keypadDevice;
@@ -274,7 +364,8 @@
               IPSpecificOutputFunction ipsof = outputFunction as IPSpecificOutputFunction;
 
               // One copy is made per true flag, as in the keypad branch. If every flag is false,
-              // no copy is made and the function drops out of the result.
+              // no copy is made and the function drops out of the result. It is then reported
+              // through omittedOutputFunctions.
               for (int i = 0; i < ipsof.InternalPrograms.InternalProgram.Length; i++)
               {
                   if (ipsof.InternalPrograms.InternalProgram[i] == true)
@@ -358,6 +449,12 @@
             explodedOutputFunctions.Add( explodedOutputFunction );
           }
           if ( m_Logger.IsDebugEnabled ) m_Logger.DebugFormat( "Keypad Panel wide : Exploded output function count so far: {0}", explodedOutputFunctions.Count );
+
+          if ( omittedOutputFunctions != null && explodedOutputFunctions.Count == countBefore )
+          {
+            omittedOutputFunctions.Add( new OmittedOutputFunction( outputFunction ) );
+          }
+          countBefore = explodedOutputFunctions.Count;
         }
       }
       return explodedOutputFunctions;
@@ -371,6 +468,19 @@
     /// </summary>
     public static IList<OutputFunction> ExplodeOutputFunctions( IList<OutputFunction> outputFunctionList )
     {
+      return ExplodeOutputFunctions( outputFunctionList, null );
+    }
+
+    /// <summary>
+    /// Gives the same result as the overload without omittedOutputFunctions, and also adds every
+    /// function that gave no entry to that collection, in input order. As in the keypad variant,
+    /// the collection is not cleared first and may be null.
+    /// </summary>
+    public static IList<OutputFunction> ExplodeOutputFunctions( IList<OutputFunction> outputFunctionList, ICollection<OmittedOutputFunction> omittedOutputFunctions )
+    {
+      // Size of the result before the current function, used to notice one that gave no entry.
+      int countBefore = 0;
+
       if ( m_Logger.IsInfoEnabled ) m_Logger.InfoFormat( "Exploding List of {0} Output Functions", outputFunctionList.Count );
 
       IList<OutputFunction> explodedOutputFunctions = new List<OutputFunction>();
@@ -386,7 +496,8 @@
           AreaWideOutputFunction awof = outputFunction as AreaWideOutputFunction;
 
           // One copy per source area, each holding only that area, so areas A and B give two
-          // copies. An empty SourceAreaList makes no copies and drops the function.
+          // copies. An empty SourceAreaList makes no copies and drops the function, which is then
+          // reported through omittedOutputFunctions.
           foreach ( Area sourceArea in awof.SourceAreaList )
           {
             AreaWideOutputFunction explodedOutputFunction = OutputFunctionFactory.Make( awof.FunctionType, awof.Scope ) as AreaWideOutputFunction;
@@ -499,6 +610,12 @@
         }
 
         if ( m_Logger.IsDebugEnabled ) m_Logger.DebugFormat( "Exploded output function count so far: {0}", explodedOutputFunctions.Count );
+
+        if ( omittedOutputFunctions != null && explodedOutputFunctions.Count == countBefore )
+        {
+          omittedOutputFunctions.Add( new OmittedOutputFunction( outputFunction ) );
+        }
+        countBefore = explodedOutputFunctions.Count;
       }
 
       return explodedOutputFunctions;
